When a product is valued, closed months are cross-checked against the consolidated inventory closure, but only for deposits the valuation itself works through. If the closure holds stock or value in a deposit where the product has neither an opening balance nor movements, nobody is told, although the two sides clearly disagree. Please report each such closed month as an error for that deposit, giving the consolidated quantity and value. Only closed months inside the product's valued range count, and consolidated records that amount to zero should stay silent. Results for all other deposits must not change.

The cross-check of closed months hangs off the recording of monthly values. When a month is not open, the value goes into Result.PreClosureMonthlyValues and CheckAgainstConsolidated is called for that one deposit and month. So the comparison always starts from something the valuation calculated. It can find a calculated balance that the closure lacks or contradicts, but it never starts from the closure and asks whether the valuation has a counterpart for it.

That leaves one direction uncovered. PriceBasedValuator walks the keys of ctx.States, and WeightedAverageValuator passes state.DepositId, so both record monthly values only for deposits that have a state. A deposit with no state gets no monthly value, and with no monthly value there is no check. If the closure says that deposit holds goods, the product still comes out looking consistent. This is arguably the worst kind of mismatch, because the whole balance is missing on one side.

Take a product valued from 2023-01 to 2023-04 with the first open month at 2023-03, and only deposit 1 in States. The consolidated values also hold deposit 5 for 2023-02 with quantity 10 and value 250. Today SummarizeActivity sets HasMovements and HasStock and ends, and nothing mentions deposit 5. With the new check the result gains one error for deposit 5 dated 2023-02-01. It says that the closed month 2023-02 has a consolidated quantity of 10 for a value of 250, while the valuation finds no opening balance there and no movements since 2023-01. The exact rendering of the quantity is left to FormatQuantity.

The place to run this is the end of SummarizeActivity. HasStock is computed from the quantities in States, which only makes sense once the valuation has run, and WarehouseValuationHelper calls the method on the context before it adds ctx.Result to the products. The constructor would be the other candidate, but WeightedAverageValuator calls GetOrCreateState for counterpart deposits while it works, so a deposit can still gain a state later. Checking too early could report a deposit that is valued after all. Hooking in here also means neither valuator has to know about the new check.

I considered remembering which consolidated records were actually compared and reporting all the rest. That is broader, but it would also catch months that a valuator skips for a deposit it does know, probably after it has already raised its own error about it. The user would then get a second message with a misleading cause. Testing for the absence of a state is narrower, and it matches the wording: the deposit took no part at all. A deposit that gains its state partway through is therefore left to the existing check, which I accept.

The range matters as much as the deposit. The consolidated records handed in may well reach outside the months being valued, and a record before FirstMonth says nothing about this run. I therefore want a month to count only if it is at least FirstMonth, at most LastMonth and not open according to IsOpenPeriod. That last condition reuses the existing comparison against FirstOpenMonth, so both directions of the check agree on what closed means. In the example, deposit 5 with a record for 2022-12 or for 2023-03 stays silent: the first is before the range, the second is already open. I build the date from the first day of the record's month, just as the valuators pass the month's start.

Zero records need care. A closure probably writes rows for deposits that are empty, and an empty row agrees with a deposit the valuation never touches. I skip a record when its quantity is exactly zero and its value is zero after Settings.RoundValue, so a residue below the configured decimals does not become an error. A quantity of zero with a value of 250 is still reported, because a value without stock is a real disagreement.

I keep one error per deposit and month, since AddError takes a deposit and a date and the mismatch message just above is also phrased per closed month. The records sit in a dictionary, so I sort them by year, month and deposit to get a stable message order. DepositLabel falls back to the bare id when it has no name, which will probably be the usual case here, because a deposit without movements has likely never supplied one.

Callers will notice one thing: a product that passed cleanly can now carry errors. If the program refuses to save products with errors, which still has to be checked, such a product will be held back until the closure is explained. That is the purpose of the check. The flags, the monthly values and the existing messages are not touched by it. SummarizeActivity would repeat the errors if it ran twice on the same context, so I state in its summary that it belongs after the valuation.

Tests should pin down the deposit 5 case with its single error and date, and the silent cases: an all-zero record, a month before FirstMonth, a month from FirstOpenMonth on, and a deposit that does have a state. One more test with two deposits over two months, supplied out of order, should fix the order of the messages. An empty list of consolidated values, which the current tests pass to the constructor, gives the loop nothing to report.

@@ -97,11 +97,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the result; to be called once, after the valuation has run. Flags whether the
+		/// product has activity and stock, and reports the consolidated balances of closed months
+		/// in deposits that took no part in the valuation.
+		/// </summary>
 		public void SummarizeActivity() {
 			// Only activity in open periods counts, and a movement with both zero quantity and
 			// zero amount is ignored.
 			Result.HasMovements = Movements.Any(m => IsOpenPeriod(m.Date) && (m.Quantity != 0 || m.Amount != 0));
 			Result.HasStock = States.Values.Any(s => s.Quantity != 0);
+
+			CheckUnvaluedDeposits();
 		}
 
 		public string DepositLabel(int depositId) {
@@ -110,13 +117,22 @@
 
 		/// <summary>
 		/// Whether a period is from the warehouse closing on. Periods closed before it are
-		/// verified against the consolidated inventory closure values rather than being kept.
+		/// verified against the consolidated inventory closure values rather than being kept,
+		/// including the consolidated values of deposits the valuation never reaches.
 		/// </summary>
 		public bool IsOpenPeriod(DateTime periodEnd) {
 			// Comparison is on the value passed in; callers pass either a month start or a period
 			// end, so a closing date that falls mid-month makes that whole month count as closed
 			// for monthly values.
 			return periodEnd >= FirstOpenMonth;
+		}
+
+		/// <summary>
+		/// Whether a month, given by its first day, is closed and lies within the range valued for
+		/// this product. Consolidated values outside that range have nothing to be compared with.
+		/// </summary>
+		bool IsClosedValuedMonth(DateTime month) {
+			return month >= FirstMonth && month <= LastMonth && !IsOpenPeriod(month);
 		}
 
 		static string ConsolidatedKey(int year, int month, int depositId) {
@@ -161,6 +177,8 @@
 			}
 
 			Result.PreClosureMonthlyValues.Add(mv);
+			// Only deposits that are valued get here; consolidated values of any other deposit are
+			// covered by CheckUnvaluedDeposits.
 			CheckAgainstConsolidated(depositId, month, quantity, value);
 		}
 
@@ -192,6 +210,32 @@
 			AddError(depositId, month, $"The closed month {month:yyyy-MM} does not match in deposit {DepositLabel(depositId)}: consolidated quantity {FormatQuantity(c.Quantity)} for a value of {c.Value}, recalculated quantity {FormatQuantity(quantity)} for a value of {value}.");
 		}
 
+		/// <summary>
+		/// Reports the consolidated inventory-closure values of closed months in deposits without a
+		/// state, i.e. with neither an opening balance nor movements. No monthly value is recorded
+		/// for those deposits, so CheckAgainstConsolidated never looks at them.
+		/// </summary>
+		void CheckUnvaluedDeposits() {
+			// Sorted so the errors come out in the same order however the records were loaded.
+			List<InventoryClosureValue> unvalued = _consolidatedValues.Values
+				.Where(c => !States.ContainsKey(c.DepositId) && IsClosedValuedMonth(new DateTime(c.Year, c.Month, 1)))
+				.OrderBy(c => c.Year)
+				.ThenBy(c => c.Month)
+				.ThenBy(c => c.DepositId)
+				.ToList();
+
+			foreach (InventoryClosureValue c in unvalued) {
+				// An empty consolidated record agrees with a deposit that was never valued; the
+				// value is rounded to the configured decimals before it is compared.
+				if (c.Quantity == 0 && Settings.RoundValue(c.Value) == 0) {
+					continue;
+				}
+
+				DateTime month = new DateTime(c.Year, c.Month, 1);
+				AddError(c.DepositId, month, $"The closed month {month:yyyy-MM} has a consolidated quantity of {FormatQuantity(c.Quantity)} for a value of {c.Value} in deposit {DepositLabel(c.DepositId)}, but the valuation finds no opening balance there and no movements since {FirstMonth:yyyy-MM}.");
+			}
+		}
+
 		public void AddMovementDetail(ValuationMovementDetail detail) {
 			Result.Movements.Add(detail);
 			// Every detail is listed, but unit values per movement are only recorded for open
